A view bound to the KML import options cannot follow the output destination. Choosing another storage announces at most a table type change, the workspace changes silently, and a new dataset base name updates the four names derived from it without any notification, so displayed names and locations go stale. Listeners should be told when the storage, the workspace, the base name or any derived dataset name changes, under that property's own name, and only for values that really differ. The storage and base name should be announced after everything derived from them is up to date.

The class exists so that a bound view can follow edits to the import settings, and its header comment says as much. For the output destination that promise is not kept. The OutputStorage setter stores the workspace, detects the table type and stops there; its own comment admits that no event is raised for OutputStorage itself. The only thing a listener can hear is TableType, and only when the detected type differs from the current one.

OutputWorkspace has the same hole. Its private setter assigns _outputWorkspace and raises nothing, again with a comment that says so. Yet the constants OutputStoragePropertyName, OutputDatasetBasenamePropertyName and OutputWorkspacePropertyName are already declared beside the others, so the names a listener would expect are settled. What is missing is the raising, not a decision about what to call things.

The base name is the third case. Setting it fills DatasetName, PointDatasetName, PolylineDatasetName and PolygonDatasetName, which are auto-properties with private setters and so cannot report anything. A view that previews the datasets about to be created keeps whatever it read first. These names matter beyond display: the feature importer builds table names from DatasetName and the per-geometry names, so a stale preview would misinform the user about the real output.

Take a fresh options object with one subscriber and assign "Roads" as the base name. Under the present lines the derived names become "Roads", "Roads_Point", "Roads_Polyline" and "Roads_Polygon", and the subscriber is called zero times. Under the new lines the values are identical, and the subscriber is called five times: for DatasetName, PointDatasetName, PolylineDatasetName, PolygonDatasetName and finally OutputDatasetBasename.

For storage, suppose the user moves from a feature class in one geodatabase to a feature class in another, and the detected table type happens to be the same for both. At present the subscriber hears nothing at all, although the destination has moved. With the new lines it hears OutputWorkspace and then OutputStorage. If the second dataset lives in the same workspace as the first, the workspace setter returns early on its equality check and only OutputStorage is announced, which is exactly what changed.

Order deserves some thought, because one assignment now produces several events. I raise the driving property last. A listener that reacts to OutputStorage by reading OutputWorkspace and TableType then gets values that belong to the new storage, and one that reacts to OutputDatasetBasename can read all four names safely. Raising it right after the field assignment would be the more common reflex, but it would hand listeners a new storage together with the old table type. The intermediate events still have a weaker guarantee: during the OutputWorkspace event the table type has not been detected yet, so a handler that needs both should wait for OutputStorage.

I considered leaving the derived names as auto-properties and raising four events from the base name setter. That is shorter, but it announces names that have not changed. If the base name, after an earlier non-null value, goes from null to an empty string, DatasetName really changes, while the point name is "_Point" both before and after. Giving each derived property a backing field and the usual comparison keeps to the rule stated in the header, that setters ignore an equal value, so in that case only DatasetName and OutputDatasetBasename are announced. The comparison is plain string.Equals, which respects case, because "roads" and "Roads" yield different text in the derived names and the view should show the one that will be used.

Another route would be to raise a single event with an empty property name, which many binding frameworks treat as a signal that everything changed. It would be compact, but it forces every bound control to refresh and tells a handler that switches on the property name nothing useful. This class offers named constants for precisely that kind of handler, so I add four more for the derived names, each equal to the property it belongs to.

Compatibility comes down to who listens. The getters keep their types, the private setters stay private, and the values stored are the same as before, so code that only reads the options is unaffected. The import tool fills the options through an object initializer, when no handler can be attached yet, so construction there stays quiet. A handler that inspects the property name probably ignores the names it does not know. One that reacts to every event regardless of name will run more often, and one that writes back to the storage or the base name from inside the event needs checking for loops.

One thing I deliberately leave alone is clearing the storage. When null reaches the line that works out the workspace, value.Workspace is dereferenced and the assignment throws. Since the new OutputStorage event sits after that line, no event goes out for such a failed assignment. Deciding what an absent storage should mean for the workspace and table type is a separate question, and mixing it in here would change behaviour that nobody needs changed for notifications to work.

The comments have to move along with the code. The remarks that no event is raised for the storage and the workspace become false, so they give way to statements about when each event comes and why the driving one is last. The header gains a sentence about the same ordering, because it is a contract that a listener may lean on and it is not obvious from the property signatures.

A test should record the property names received and compare the whole sequence rather than a count. For "Roads" on a fresh object it should expect the five names in the order given above, and inside the OutputDatasetBasename handler it should check that PolygonDatasetName already reads "Roads_Polygon". Moving the base name from null to an empty string, after an earlier non-null value, should give just two events. For storage, a pair of stub datasets in the same workspace should produce no OutputWorkspace event, and a pair in different workspaces should produce it before OutputStorage. Table type detection probably needs real or carefully faked datasets, so that part may have to live in an integration test.

@@ -2,7 +2,8 @@
  * Holds the settings for importing a KML file into a geodatabase output, raising PropertyChanged
  * from many setters so a bound view can follow edits. Setters ignore a value equal to the current
  * one, so repeated assignment raises nothing. Setting OutputStorage derives OutputWorkspace and
- * TableType, and setting OutputDatasetBasename derives one dataset name per geometry kind.
+ * TableType, and setting OutputDatasetBasename derives one dataset name per geometry kind. Derived
+ * values that change are reported first, then the property they are derived from.
  * InitFromConfig seeds values from the shared configuration, overwriting whatever was set before
  * it.
  */
@@ -29,6 +30,10 @@
 		public const string OutputStoragePropertyName = "OutputStorage";
 		public const string OutputDatasetBasenamePropertyName = "OutputDatasetBasename";
 		public const string OutputWorkspacePropertyName = "OutputWorkspace";
+		public const string DatasetNamePropertyName = "DatasetName";
+		public const string PointDatasetNamePropertyName = "PointDatasetName";
+		public const string PolylineDatasetNamePropertyName = "PolylineDatasetName";
+		public const string PolygonDatasetNamePropertyName = "PolygonDatasetName";
 		public const string OutputLayerFilenameNamePropertyName = "OutputLayerFilename";
 		public const string AddToCurrentMapPropertyName = "AddToCurrentMap";
 		public const string CreateSpatialIndexPropertyName = "CreateSpatialIndex";
@@ -41,6 +46,10 @@
 		private GxTableType _tableType;
 		private IDataset _outputStorage;
 		private string _outputDatasetBasename;
+		private string _datasetName;
+		private string _pointDatasetName;
+		private string _polylineDatasetName;
+		private string _polygonDatasetName;
 		private IWorkspace _outputWorkspace;
 		private string _outputLayerFilename;
 		private bool _addToCurrentMap;
@@ -98,16 +107,18 @@
 				// workspace that contains it.
 				var workspace = value as IWorkspace ?? value.Workspace;
 				OutputWorkspace = workspace;
-				// No event is raised for OutputStorage itself; listeners only see the TableType
-				// notification, and only when the detected type differs.
+				// Listeners hear of TableType only when the detected type differs.
 				TableType = TableUtils.DetectGxTableType(value);
+				// Raised last, so a listener that reads the workspace or the table type here gets
+				// the values that belong to the new storage.
+				NotifyPropertyChanged(OutputStoragePropertyName);
 			}
 		}
 
 		public IWorkspace OutputWorkspace
 		{
 			get { return _outputWorkspace; }
-			// Only OutputStorage sets this, and no change event is raised.
+			// Only OutputStorage sets this, so this event comes before the one for OutputStorage.
 			private set
 			{
 				if (WorkspaceExtensions.Equals(_outputWorkspace, value))
@@ -115,6 +126,7 @@
 					return;
 				}
 				_outputWorkspace = value;
+				NotifyPropertyChanged(OutputWorkspacePropertyName);
 			}
 		}
 		public string OutputDatasetBasename
@@ -135,16 +147,66 @@
 				PointDatasetName = $"{value}_Point";
 				PolylineDatasetName = $"{value}_Polyline";
 				PolygonDatasetName = $"{value}_Polygon";
-			}
-		}
-
-		public string DatasetName { get; private set; }
-
-		public string PointDatasetName { get; private set; }
-
-		public string PolylineDatasetName { get; private set; }
-
-		public string PolygonDatasetName { get; private set; }
+				// Raised last, so all derived names are up to date when listeners hear of the base.
+				NotifyPropertyChanged(OutputDatasetBasenamePropertyName);
+			}
+		}
+
+		public string DatasetName
+		{
+			get { return _datasetName; }
+			private set
+			{
+				if (string.Equals(_datasetName, value))
+				{
+					return;
+				}
+				_datasetName = value;
+				NotifyPropertyChanged(DatasetNamePropertyName);
+			}
+		}
+
+		public string PointDatasetName
+		{
+			get { return _pointDatasetName; }
+			private set
+			{
+				if (string.Equals(_pointDatasetName, value))
+				{
+					return;
+				}
+				_pointDatasetName = value;
+				NotifyPropertyChanged(PointDatasetNamePropertyName);
+			}
+		}
+
+		public string PolylineDatasetName
+		{
+			get { return _polylineDatasetName; }
+			private set
+			{
+				if (string.Equals(_polylineDatasetName, value))
+				{
+					return;
+				}
+				_polylineDatasetName = value;
+				NotifyPropertyChanged(PolylineDatasetNamePropertyName);
+			}
+		}
+
+		public string PolygonDatasetName
+		{
+			get { return _polygonDatasetName; }
+			private set
+			{
+				if (string.Equals(_polygonDatasetName, value))
+				{
+					return;
+				}
+				_polygonDatasetName = value;
+				NotifyPropertyChanged(PolygonDatasetNamePropertyName);
+			}
+		}
 		public string OutputLayer
 		{
 			get { return _outputLayerFilename; }
